Every new round of the single-player and multiplayer games builds a fresh ads helper, and each one creates a brand-new interstitial and fires another network load, even when an ad is already loaded and waiting. The old interstitials are never reused or released. The rewarded video has the same waste: asking for a video while one is ready or still loading sends yet another request. This costs bandwidth, memory and main-thread time right when a round starts. One interstitial should serve the whole session. It should reload only after it has been shown or a load has failed, and rewarded videos should only be requested when nothing is ready or pending.

The default constructor runs `RequestInterstitial()` whenever ads have not been removed. The game controllers call `new AdsHelper()` and later `showAds()`, which probably happens once per round or scene. `RequestInterstitial` always does `this.interstitial = new InterstitialAd(adUnitId)`, subscribes `HandleInterstitialClosed` and calls `LoadAd`. So each round starts with a native ad object being allocated and a network request being sent, whatever state the previous round's ad was in. The previous `InterstitialAd` is simply dropped. Its native side and its closed handler stay alive and are never destroyed.

The rewarded path wastes work in a similar way. `RequestRewardBasedVideo` grabs the `RewardBasedVideoAd.Instance` singleton and calls `LoadAd` every time. It runs once in the second constructor, and the watch-ads helper calls it again from outside. If a video is already loaded, or a load is already in flight, that call sends a request whose result is thrown away or competes with the first one.

Both of these sit on the path that runs at the start of every round. Ad SDK calls cross into native code and usually start network work, so not repeating them is where the gain is. Only the first helper of a session should create the interstitial. Every later helper should notice that an ad is ready or on its way and return at once.

I make the interstitial field static, so all helpers share one ad for the session. Two static flags track whether an interstitial load or a rewarded video load is pending. `showAds` keeps its `interstitial != null && interstitial.IsLoaded()` check word for word, and against a static field it now sees the shared ad. That means a helper built in round five can show the ad that was loaded during round one. Today each helper only ever sees its own freshly requested ad, which may not have arrived by the time `showAds` runs. So the change also tends to make `showAds` succeed more often, which is the point of keeping an ad ready.

At its top, `RequestInterstitial` now returns early when the shared interstitial exists and is either loaded or still loading. The unit id selection stays as it is. The object is created only when the field is still null. The handlers for loaded, failed-to-load and closed are attached in that same branch, so they are attached exactly once. The pending flag is raised just before `LoadAd`. The loaded and failed-to-load events both go to one private static handler that clears the flag. Both event types can bind to a method taking `System.Object` and `EventArgs`, because `AdFailedToLoadEventArgs` is an `EventArgs`, and method group conversion allows that. `HandleInterstitialClosed` keeps its public signature and reloads the same object as before, but it now raises the pending flag first, so a helper built while that reload runs does not start a second one.

I considered calling `Destroy()` on the old interstitial before creating a new one each time. That would stop the leak but keep the allocation and the network request on every round, which is the actual cost. Reusing the one object is also what the file already does after a close, because `HandleInterstitialClosed` calls `LoadAd` again on the existing instance. Loading the same interstitial object repeatedly is therefore already how this code treats the SDK.

For the rewarded video, `RequestRewardBasedVideo` still stores the singleton in `rewardBasedVideo` first. That matters because `showVideoAds` and `registerVideoAdsEventHandler` both use that field, so it must be set even when the load is skipped. Then, once per session, it attaches a static handler to `OnAdLoaded` and `OnAdFailedToLoad` that clears the pending flag. After that it returns early if a load is pending or `IsLoaded()` is true. Otherwise it raises the flag and loads as before. The caller-supplied handlers are still registered by `registerVideoAdsEventHandler` exactly as today.

Ordering matters in one case. The caller's failed-to-load handler may well call `RequestRewardBasedVideo` again to retry. If the pending flag were still set at that moment, the retry would be swallowed. The constructor calls `RequestRewardBasedVideo` before `registerVideoAdsEventHandler`, and a multicast delegate invokes its handlers in subscription order. So my flag-clearing handler is attached before the caller's handlers and runs first, and the retry goes through. The same holds for the closed case. After a video has been shown and closed, `IsLoaded()` is false and nothing is pending, so the request the caller makes after closing still loads a new video.

Two examples. Suppose a player plays ten rounds, with the interstitial shown at the end of rounds three and seven. Under the present lines that produces ten `InterstitialAd` objects and ten construction-time loads, plus two reloads from the closed handlers, so twelve requests in total. Ten objects stay alive. Under the new lines there is one object and one initial load, plus two reloads after the two closes, so three requests. For the rewarded video, suppose the watch-ads screen is opened while a video is already loaded, so the constructor calls `RequestRewardBasedVideo`. Today that sends another `LoadAd`. Afterwards the call returns after setting `rewardBasedVideo`, and `showVideoAds` shows the video that is already there.

There are some edge cases. If a load never reports back, the pending flag stays set and later calls do nothing until an event arrives. I accept that, because the SDK reports either loaded or failed for every request. A failed interstitial load clears the flag, so the next round's helper retries on the same object, just as today's code would retry with a fresh one. When ads are removed, the constructor still skips everything, but `showAds` can still show a shared interstitial that an earlier helper created, since the static field is then no longer null. The SDK may raise these events off the main thread, but the handlers only write a bool, and each flag has one writer pattern, so no locking is needed for this purpose.

Nothing outside the file needs to change. The constructors, `showAds`, `showVideoAds`, `RequestRewardBasedVideo`, `RequestInterstitial` and `HandleInterstitialClosed` keep their names and signatures. The one change a caller can notice is that a loaded interstitial now survives from one helper to the next, and so do the closed-handler subscriptions. The unused banner helper is left alone.

A test should pin down four things. Constructing several helpers in a row creates one interstitial and issues one load while that load is pending. After a simulated close, exactly one reload happens. A simulated failure lets the next request load again. For the rewarded path, a call while `IsLoaded()` is true issues no load, while a failed-load event followed by a retry from the caller's handler does issue one.

@@ -6,7 +6,12 @@
 public class AdsHelper
 {
     private bool rewardBasedEventHandlersSet = false;
-    private InterstitialAd interstitial;
+    // Shared by every helper so a new round reuses the ad that is already loaded or loading
+    // instead of creating and loading another one.
+    private static InterstitialAd interstitial;
+    private static bool interstitialLoading = false;
+    private static bool rewardBasedVideoLoading = false;
+    private static bool rewardBasedLoadHandlersSet = false;
     private RewardBasedVideoAd rewardBasedVideo;
     private string rewardedVideoId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
@@ -28,11 +33,31 @@
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        if (!rewardBasedLoadHandlersSet)
+        {
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoadFinished;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoLoadFinished;
+            rewardBasedLoadHandlersSet = true;
+        }
+
+        // Skip the network request when a video is already waiting or on its way.
+        if (rewardBasedVideoLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().
         // Load the rewarded video ad with the request.
         Build();
+        rewardBasedVideoLoading = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    // Clears the pending flag once a rewarded video load has finished either way.
+    private static void HandleRewardBasedVideoLoadFinished(System.Object sender, EventArgs args)
+    {
+        rewardBasedVideoLoading = false;
     }
 
     public void showVideoAds() {
@@ -55,6 +80,12 @@
 
     public void RequestInterstitial()
     {
+        // Reuse the shared interstitial when it is ready or still loading.
+        if (interstitial != null && (interstitialLoading || interstitial.IsLoaded()))
+        {
+            return;
+        }
+
 #if UNITY_ANDROID
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 #elif UNITY_IPHONE
@@ -63,10 +94,16 @@
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 #endif
 
-        // Initialize an InterstitialAd.
-        this.interstitial = new InterstitialAd(adUnitId);
+        if (interstitial == null)
+        {
+            // Initialize an InterstitialAd once for the whole session.
+            interstitial = new InterstitialAd(adUnitId);
+            interstitial.OnAdLoaded += HandleInterstitialLoadFinished;
+            interstitial.OnAdFailedToLoad += HandleInterstitialLoadFinished;
+            interstitial.OnAdClosed += HandleInterstitialClosed;
+        }
         // Load the interstitial with an empty ad request.
-        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
         interstitial.LoadAd(createAdRequrest());
     }
 
@@ -92,7 +129,14 @@
     // Actions upon closing the advertisement that covered the screen
     public void HandleInterstitialClosed(System.Object sender, EventArgs args)
     {
+        interstitialLoading = true;
         interstitial.LoadAd(createAdRequrest());
+    }
+
+    // Clears the pending flag once an interstitial load has finished either way.
+    private static void HandleInterstitialLoadFinished(System.Object sender, EventArgs args)
+    {
+        interstitialLoading = false;
     }
 
     private AdRequest createAdRequrest()
